Attaching a port to a NetsSource, NetsTransImp or NetsCable takes several separate writes today: put it in the parent's collection, set the port's navigation, set its parent ID. Miss one and the two sides disagree, and code that goes from a port to its parent finds null or the wrong component. Moving a port can also leave it held by two parents.

Let callers attach, move or detach a port on these three components in one step that leaves the collection, the navigation and the parent ID agreeing. Existing direct use of the collections and properties must behave as before.

The link between a component and its ports is stored in three places: the parent's collection, the port's navigation property, and the port's nullable parent ID. In the present code the collection and the navigation are plain auto-properties, so writing one does nothing to the other. The comment on IDCable says as much: nothing in that class keeps Cable, IDCable and the NetsCable navigation in step.

That matters because callers do travel from port to parent. The chain-building code reads port.NetsCable.IDCell straight off a cable port, without checking the navigation first. A port that was put into NetsCablePorts but never pointed back gives a null reference there, far from the place that forgot the second write.

Take a NetsCable with ID 7 and a fresh port. Today, cable.NetsCablePorts.Add(port) leaves port.NetsCable null and port.IDCable null. With the new AddPort, the same port ends up in the set, its NetsCable is that cable and its IDCable is 7, so reading IDCell through it works at once.

Moving is worse than adding. Suppose a source port sits in the set of source 3 and points back there, and a caller adds it to the set of source 5. Under the present lines both sets hold it while its navigation still says 3. With AddPort called on source 5, the port first leaves source 3, then joins 5, and both the navigation and IDSource say 5.

I put the operation on the parent, because the parent owns the collection and is the natural thing to call when building a component. The tempting alternative is to give the port's navigation a setter that updates the parent's set. I reject that: these navigations are virtual and probably filled in by the data layer while it loads records, so side effects in the setter would run in the middle of loading and could trigger further reads.

Another route is replacing the HashSet with a collection type that links ports as they are added. It would catch direct Add calls too, but the property has a public setter, so any caller or loader can still swap in a different collection and lose the behaviour silently. It would also change what existing Add calls do. Separate methods leave every current call exactly as it is.

The parent ID needs care for a component that has not been stored yet. An int ID reads 0 until something sets it, and probably the store hands out the real value on save. Writing 0 into IDSource would name a parent that does not exist, so AddPort writes null while ID is 0 and the real number otherwise. This also removes a stale ID when a port moves from a stored parent to a new one.

The consequence is that the parent ID is only as current as the moment of the call. If a source gets its ID later, its ports keep null until the data layer fills them in from the navigation, which it probably does on save, or until the caller runs AddPort again. Calling it again is harmless: the port is already held, so only the two links are rewritten. I do not push the ID from the parent's ID setter, since that would alter existing behaviour.

AddPort asks Contains before adding. With the default HashSet that is redundant, because a second Add of the same port keeps one entry. But the collection is declared as ICollection and can be replaced, and a list would happily take the same port twice. The check keeps the promise whichever collection is in place.

Detaching mirrors attaching. RemovePort takes the port out of the set, nulls the navigation and the parent ID, and returns true. If the port is not in the set it returns false and touches nothing, which matters when a port belongs to some other component: asking the wrong parent to remove it must not unlink it from the right one. AddPort uses the same method on the previous parent and ignores the result, so a port whose navigation names a parent that never held it still moves cleanly.

One inconsistent state remains out of reach. If a port lies in the set of A while its navigation already says B, calling AddPort on B cannot know about A, so A keeps its entry. Searching every component for strays is not something an entity can do, and ports attached through the new methods from the start never get into that state. RemovePort on A would also clear the link to B in that case, so a caller with such a port should remove it from A first and then add it to B.

The three components get the same pair of methods, written out in each class. A shared generic helper would need delegates for the navigation and the parent ID, and would be harder to read than the few assignments it saves. Repeating the shape also fits how these records are already written. For cables, the separate Cable number stays untouched, because callers compare it in its own right when they count ports, and nothing here says it should follow the parent's ID. The Port number is left alone in all three for the same reason.

The comments need to follow. The navigation properties of source and TransImp ports gain a short note that assigning them directly updates neither the parent ID nor the set, and the remark on IDCable now says which call writes the links together. Detaching does not delete a record either; a caller who wants the row gone still has to tell the data layer, and how it treats a port with a null parent ID should be checked before editors rely on removal alone.

Tests should pin the cable with ID 7, the same call on a parent whose ID is 0 giving null, the move from source 3 to source 5 with the old set empty afterwards, and a repeated AddPort leaving one entry, once with the HashSet and once with a List assigned. For RemovePort, one case should cover a held port and one a port held elsewhere, where the result is false and both links survive. Each case is worth running for all three components, since the code is repeated and a wrong property name in one would not show in the others.

@@ -380,6 +380,41 @@
         /// follow insertion.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<NetsSourcePorts> NetsSourcePorts { get; set; }
+
+        /// <summary>
+        /// Takes a port into this source and points it back here: its NetsSource is set, and its
+        /// IDSource gets this ID, or null while ID is still 0. A port that points to another source
+        /// leaves that one first. Adding to NetsSourcePorts directly sets neither link.
+        /// </summary>
+        public void AddPort(NetsSourcePorts port)
+        {
+            NetsSource previous = port.NetsSource;
+            if (previous != null && previous != this)
+            {
+                previous.RemovePort(port);
+            }
+            if (!this.NetsSourcePorts.Contains(port))
+            {
+                this.NetsSourcePorts.Add(port);
+            }
+            port.NetsSource = this;
+            port.IDSource = ID != 0 ? ID : (int?)null;
+        }
+
+        /// <summary>
+        /// Takes a port out of this source and clears its NetsSource and IDSource. A port that is
+        /// not held here is left as it is, and the result is false.
+        /// </summary>
+        public bool RemovePort(NetsSourcePorts port)
+        {
+            if (!this.NetsSourcePorts.Remove(port))
+            {
+                return false;
+            }
+            port.NetsSource = null;
+            port.IDSource = null;
+            return true;
+        }
     }
 
     /// <summary>
@@ -469,6 +504,10 @@
         }
 
         // navigation
+        /// <summary>
+        /// Assigning this directly changes neither IDSource nor the parent's port set;
+        /// NetsSource.AddPort and RemovePort write all three together.
+        /// </summary>
         public virtual NetsSource NetsSource { get; set; }
     }
 
@@ -640,6 +679,41 @@
         /// non-null on any new instance until a caller assigns the property.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<NetsTransImpPorts> NetsTransImpPorts { get; set; }
+
+        /// <summary>
+        /// Takes a port into this component and points it back here: its NetsTransImp is set, and
+        /// its IDTransImp gets this ID, or null while ID is still 0. A port that points to another
+        /// NetsTransImp leaves that one first.
+        /// </summary>
+        public void AddPort(NetsTransImpPorts port)
+        {
+            NetsTransImp previous = port.NetsTransImp;
+            if (previous != null && previous != this)
+            {
+                previous.RemovePort(port);
+            }
+            if (!this.NetsTransImpPorts.Contains(port))
+            {
+                this.NetsTransImpPorts.Add(port);
+            }
+            port.NetsTransImp = this;
+            port.IDTransImp = ID != 0 ? ID : (int?)null;
+        }
+
+        /// <summary>
+        /// Takes a port out of this component and clears its NetsTransImp and IDTransImp. A port
+        /// that is not held here is left as it is, and the result is false.
+        /// </summary>
+        public bool RemovePort(NetsTransImpPorts port)
+        {
+            if (!this.NetsTransImpPorts.Remove(port))
+            {
+                return false;
+            }
+            port.NetsTransImp = null;
+            port.IDTransImp = null;
+            return true;
+        }
     }
 
     /// <summary>
@@ -721,6 +795,10 @@
         }
 
         // navigation
+        /// <summary>
+        /// Assigning this directly changes neither IDTransImp nor the parent's port set;
+        /// NetsTransImp.AddPort and RemovePort write all three together.
+        /// </summary>
         public virtual NetsTransImp NetsTransImp { get; set; }
     }
 
@@ -1295,6 +1373,41 @@
         /// the element type's equality.
         /// </summary>
         public virtual System.Collections.Generic.ICollection<NetsCablePorts> NetsCablePorts { get; set; }
+
+        /// <summary>
+        /// Takes a port into this cable and points it back here: its NetsCable is set, and its
+        /// IDCable gets this ID, or null while ID is still 0. A port that points to another cable
+        /// leaves that one first. The port's own Cable number is not touched.
+        /// </summary>
+        public void AddPort(NetsCablePorts port)
+        {
+            NetsCable previous = port.NetsCable;
+            if (previous != null && previous != this)
+            {
+                previous.RemovePort(port);
+            }
+            if (!this.NetsCablePorts.Contains(port))
+            {
+                this.NetsCablePorts.Add(port);
+            }
+            port.NetsCable = this;
+            port.IDCable = ID != 0 ? ID : (int?)null;
+        }
+
+        /// <summary>
+        /// Takes a port out of this cable and clears its NetsCable and IDCable. A port that is not
+        /// held here is left as it is, and the result is false.
+        /// </summary>
+        public bool RemovePort(NetsCablePorts port)
+        {
+            if (!this.NetsCablePorts.Remove(port))
+            {
+                return false;
+            }
+            port.NetsCable = null;
+            port.IDCable = null;
+            return true;
+        }
     }
 
     /// <summary>
@@ -1331,7 +1444,8 @@
 
         /// <summary>
         /// Nullable and held apart from both Cable and the NetsCable navigation; nothing in this
-        /// class keeps these three in step.
+        /// class keeps these three in step. NetsCable.AddPort and RemovePort write IDCable and the
+        /// navigation together with the parent's port set, and leave Cable alone.
         /// </summary>
         public int? IDCable
         {
